ToPlural forms every plural by putting an "s" on the end, so a count of 2 turns "bus" into "buss", "city" into "citys" and "person" into "persons". In an app about buses, that is misspelt text on screen.

It should give the correct English plural for words ending in s, x, ch or sh, for words ending in a consonant and y, and for "person" and "child", also when the word closes a phrase or starts with a capital. Words that rightly take a plain "s", words ending in a capital letter, and null or empty text must come out as they do today.

ToPlural makes a single decision today: if the count is exactly 1 it returns the source untouched, otherwise it returns the source with "s" glued on. The spelling of the word plays no part. That is right for "stop", which is the example its own comment uses, but English needs more than that for many ordinary nouns. With a count of 2, "bus" comes out as "buss", "branch" as "branchs" and "city" as "citys". Nothing fails; the text is simply misspelt wherever it ends up being displayed.

The cause is that the rule belongs to the ending of the word and the method never looks at the ending. I could leave ToPlural alone and expect each caller to supply both forms, but that would mean a different signature and the same spelling knowledge repeated at every call. The signature already carries all that is needed, the singular word and the count, so I keep it and put the knowledge behind it. Existing calls go on compiling and only the misspelt results move.

Three rules cover what an app like this is likely to say. Endings s, x, ch and sh take "es". A final y after a consonant becomes "ies", while a y after a vowel keeps the plain "s", so "day" and "journey" still give "days" and "journeys". A small table holds "person" and "child", whose plurals cannot be worked out from their endings. I leave out z on purpose: a word like "quiz" doubles its last letter, so a blanket "es" there would only swap one misspelling for another.

Taking "bus" with a count of 2 through both versions: the present line gives "buss"; the new code finds no entry for it in the table, sees the "s" ending and returns "buses". "City" with a count of 0 gives "Citys" now and "Cities" afterwards, because the t before the y is a consonant and only the y is cut off. "stop" with 2 matches neither the table nor any of the endings, and falls through to the final return, which gives "stops" exactly as it does today.

Phrases deserve a thought, because a caller may well pass two words. The ending rules work on the whole string, so "bus stop" and "express bus" need nothing special. The table does need the last word on its own, so I cut after the last space, look that part up and put the leading text back: "young person" becomes "young people". The lookup lowers only the first letter, and the result takes its first letter from the source, so "Child" gives "Children" rather than "children".

Capitals are where a careless version would do harm. A string ending in capitals is quite likely an abbreviation, and "GPS" should not turn into "GPSes". The ending comparison is therefore ordinal and the endings are lower case, which leaves "GPS" with the same "GPSs" it gets now. The price is that a word written wholly in capitals, such as "BUS", is not improved either. I accept that, since the two cannot be told apart by spelling and today's result is the safer one to keep.

Null and empty input need care too. Concatenating null with "s" gives "s" in C#, so the present method never throws on a null source when the count is not 1, and with a count of 1 it hands the null straight back. Calling EndsWith or LastIndexOf on null would change that, so I swap null for an empty string after the count check. An empty string then passes the table lookup, whose length check stops it from reading a first letter, and comes out as "s", the same as before. Text that ends in a space takes the same route and also still gets a plain "s".

Two limits remain. The rules are English, and the class summary says these helpers are used while working with translations, so whether ToPlural ever receives words in another language still has to be checked; such a word ending in s would now get "es" where it got "s". The method also expects a singular. "stops" with a count of 2 gives "stopss" today and would give "stopses", wrong either way, and I do not try to guess whether a word is already plural. The bus stop and tracker pages I know of use this class for GetPosition, which this work leaves alone.

A test should pin the count first: "bus" with 1 stays "bus", and with 0 and 2 becomes "buses". After that come one word per ending, "day" next to "city" to hold the vowel and consonant split, "Person" and "young person" for the table, and "GPS", null and the empty string to show that their results have not moved. The header comment should also say that the plurals are English, since that is now a real property of the code.

@@ -1,11 +1,12 @@
 /*
- * Small string helpers for pluralising, filtering characters and splitting on a separator, plus
+ * Small string helpers for English plurals, filtering characters and splitting on a separator, plus
  * two converters that turn latitude and longitude text into a map Position or a next-stop location
  * through LocationModel.
  */
 using Dralenix.App.Location.Models;
 using Xamarin.Forms.Maps;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dralenix.App.Extensions
@@ -16,10 +17,27 @@
     /// </summary>
     public static class StringExtension
     {
+        // Plurals that do not follow from the ending of the word, keyed by the lower-case singular.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>
+        {
+            { "person", "people" },
+            { "child", "children" }
+        };
+
+        // Endings that take "es". Lower case only, so an abbreviation like "GPS" keeps its plain "s".
+        private static readonly string[] EsEndings = { "s", "x", "ch", "sh" };
+
         public static string ToPlural(this string source, int count)
         {
             // Only a count of exactly 1 keeps the word as it is; 0 or 2 turn "stop" into "stops".
-            return count == 1 ? source : source + "s";
+            if (count == 1)
+            {
+                return source;
+            }
+
+            // Null counts as empty text here, and both give a bare "s".
+            var singular = source ?? string.Empty;
+            return ToIrregularPlural(singular) ?? ToRegularPlural(singular);
         }
 
         public static string ToNumbers(this string input)
@@ -82,5 +100,40 @@
                 Lon = result.Longitude
             };
         }
+
+        private static string ToIrregularPlural(string source)
+        {
+            // Only the last word of a phrase changes: "young person" becomes "young people".
+            var start = source.LastIndexOf(' ') + 1;
+            var word = source.Substring(start);
+            if (word.Length == 0 ||
+                !IrregularPlurals.TryGetValue(char.ToLowerInvariant(word[0]) + word.Substring(1), out var plural))
+            {
+                return null;
+            }
+
+            // The first letter is taken from the source, so "Child" becomes "Children".
+            return source.Substring(0, start) + word[0] + plural.Substring(1);
+        }
+
+        private static string ToRegularPlural(string source)
+        {
+            if (EsEndings.Any(e => source.EndsWith(e, StringComparison.Ordinal)))
+            {
+                return source + "es";
+            }
+
+            // "city" becomes "cities", but "day" becomes "days".
+            if (source.Length > 1 && source.EndsWith("y", StringComparison.Ordinal) && IsConsonant(source[source.Length - 2]))
+            {
+                return source.Substring(0, source.Length - 1) + "ies";
+            }
+            return source + "s";
+        }
+
+        private static bool IsConsonant(char c)
+        {
+            return char.IsLetter(c) && "aeiou".IndexOf(char.ToLowerInvariant(c)) < 0;
+        }
     }
 }
